The descriptor for "Set ONU VLAN Options" spells out the same field descriptors by hand in several lists, and only a comment says that the full list and the request list must match. A field added to one and forgotten in the other would leave the message described inconsistently, with no error. Make the lists agree by construction, while every list keeps its present fields and order.

GetAllFields and GetRequestFields each build an array of the same four descriptors: the Onu ID field, AltEthType, UseUp and UseDown. The summary on GetAllFields says they are the same because the response adds no field of its own, but nothing in the code holds them together. GetResponseFields repeats the Onu descriptor once more. I find no wrong result today; the fault is latent. The rule lives in a comment, and the next person to touch one list has to remember the others.

The relation between the lists is already clear, so I want the code to state it. Onu is the ID field, the request is that ID plus three option values, the response is the ID alone, and the full list is the request list. So GetAllFields returns GetRequestFields(), GetResponseFields returns GetIDFields(), and GetRequestFields starts from GetIDFields() and adds the three options. I considered a shared static array, but today each call to these methods creates new descriptor objects, and sharing them would be a separate change in behaviour that this problem does not need. Taking a union of request and response fields for GetAllFields is also possible, but it would need a way to recognise two Onu descriptors as equal, and I would have to check whether they offer one.

For the message as it stands, GetAllFields gives Onu, AltEthType, UseUp, UseDown both before and after, and GetResponseFields gives Onu alone both before and after. The difference shows when the message grows. Suppose someone appends a fifth descriptor to GetRequestFields only: under the present lines GetAllFields still gives four entries and the new field is missing from it, while under the new lines it gives five, in the same order as the request.

Order matters to me because consumers probably use it for display or layout, so the ID field has to stay first; seeding the list from GetIDFields() does that. I also end GetRequestFields with ToArray(), so what comes back is still an array of IFieldDescriptor, in case some caller relies on more than the declared IEnumerable. List comes from System.Collections.Generic, the namespace that IEnumerable already needs. The price is that GetIDFields now feeds the other lists, so its summary should say so: a change there reaches the request, the response and the full list. If the response ever carries a value of its own, GetResponseFields and GetAllFields both have to stop delegating, and the comment on GetAllFields should give that condition.

A test should pin the descriptor types and their order for each list: four for the full list and the request, one for the response and the ID list. It should also compare the full list with the request list by type, not by reference, since separate calls still produce separate objects.

@@ -61,21 +61,16 @@
 
 
     /// <summary>
-    /// Same four descriptors as GetRequestFields, since the response adds no field of its own.
+    /// The request fields are all the fields there are, as long as the response adds no field of
+    /// its own.
     /// </summary>
     public override IEnumerable<IFieldDescriptor> GetAllFields() {
-      return new IFieldDescriptor[]
-             {
-                 new GetOnuVlanOptions_IDField_OnuFieldDescriptor(),
-                 new GetOnuVlanOptions_Response_AltEthTypeFieldDescriptor(),
-                 new GetOnuVlanOptions_Response_UseUpFieldDescriptor(),
-                 new GetOnuVlanOptions_Response_UseDownFieldDescriptor()
-             };
+      return GetRequestFields();
     }
 
     /// <summary>
     /// Onu as the ID field matches SetOnuVlanOptionsRequest.SendResult, which throws when the
-    /// response's Onu differs from the request's.
+    /// response's Onu differs from the request's. The request and response lists build on this one.
     /// </summary>
     public override IEnumerable<IFieldDescriptor> GetIDFields() {
       return new IFieldDescriptor[]
@@ -84,24 +79,22 @@
                };
     }
 
+    /// <summary>
+    /// The ID field first, then the three option values that the request sets.
+    /// </summary>
     public override IEnumerable<IFieldDescriptor> GetRequestFields() {
-      return new IFieldDescriptor[]
-             {
-                 new GetOnuVlanOptions_IDField_OnuFieldDescriptor(),
-                 new GetOnuVlanOptions_Response_AltEthTypeFieldDescriptor(),
-                 new GetOnuVlanOptions_Response_UseUpFieldDescriptor(),
-                 new GetOnuVlanOptions_Response_UseDownFieldDescriptor()
-             };
+      List<IFieldDescriptor> fields = new List<IFieldDescriptor>( GetIDFields() );
+      fields.Add( new GetOnuVlanOptions_Response_AltEthTypeFieldDescriptor() );
+      fields.Add( new GetOnuVlanOptions_Response_UseUpFieldDescriptor() );
+      fields.Add( new GetOnuVlanOptions_Response_UseDownFieldDescriptor() );
+      return fields.ToArray();
     }
 
     /// <summary>
     /// Only Onu, because SetOnuVlanOptionsResponse carries nothing but the inherited Onu.
     /// </summary>
     public override IEnumerable<IFieldDescriptor> GetResponseFields() {
-      return new IFieldDescriptor[]
-             {
-                 new GetOnuVlanOptions_IDField_OnuFieldDescriptor(),
-             };
+      return GetIDFields();
     }
   }
 }
